A seller row in the monthly clue sale setting is documented so that -1 turns a limit off, and both limits default to -1. That promise only holds when the field is left out. If a caller or a posted body sets either limit to null, the row carries null, a third state that the documentation does not describe. Values such as -5 are also accepted without complaint. A missing limit should mean "off" (-1) however it arrives, and any value below -1 should fail validation with a clear message. This keeps every row in one of the two documented states.

The detail class holds two limit fields, DailyLimitCount and MonthLimitCount. Both are declared as int? auto-properties with an initializer of -1. The comments on the class and on each property say that -1 means the limit is not enabled. The initializer only decides the value when nobody assigns the property. An object initializer with DailyLimitCount = null, or a JSON body with "DailyLimitCount": null, runs the setter with null and replaces the -1. The row then carries null, which the contract never describes.

That is a real gap, because the type allows null on purpose. Front ends often send null for a cleared input instead of leaving the key out. Code further along that compares the count against -1 to decide whether a limit applies probably sees null as "not -1". Depending on how it is written, it may treat null as an enabled limit, or it may fail on a .Value access. The DTO is where the "-1 means off" contract lives, so the fix belongs here rather than in each consumer.

The second weakness is the range. Nothing stops a value such as -5 or int.MinValue. A negative count other than -1 has no meaning. It is neither "off" nor a usable cap, and it passes silently today. The string fields of the parent DTO already use DataAnnotations with Chinese error messages, and the limits should follow the same pattern.

I keep the property type as int?. Changing it to int would break any caller that assigns a nullable value or checks HasValue. It could also change how existing clients serialise the field. With int?, the wire shape stays the same. Callers that compile today still compile, and the one known call site only sets ModifyUserName on the parent DTO, so it does not touch the detail rows at all. The getter simply never hands back null any more.

For null, I normalise in the setter instead of rejecting null through validation. Rejecting null would turn a request that is meant as "no limit" into an error, and that is the opposite of what the class comment promises. Each limit gets a backing field that starts at the disabled value. The setter routes the incoming value through a small static helper that turns null into -1. Both limits then share one definition of "unset means off", instead of repeating the coalesce in two setters.

For values below -1, I do not normalise. Silently turning -5 into "off" would hide a client bug, and the caller may have meant a real cap. A Range attribute from -1 to int.MaxValue on each property makes model validation reject such values with "日限单量不能小于-1" or "月限单量不能小于-1". The lower bound uses a private constant for the disabled value. A const can appear in an attribute argument, so the -1 is written once, and the backing field initialisers, the helper and both Range attributes all read from it. Zero stays valid, because a cap of zero orders is a meaningful setting and the current comments do not forbid it.

Some examples show the difference. A row posted with no limit keys gives -1 and -1, today and afterwards. A row posted with "DailyLimitCount": null and "MonthLimitCount": 30 gives null and 30 today. Afterwards it gives -1 and 30, so the daily limit is off as documented. A row with DailyLimitCount = -5 stores -5 today and passes validation. Afterwards it still stores -5, but the Range attribute fails it with the daily message. A row with 0 and 100 is unchanged.

The edge cases are small. Range treats a null value as valid, but null can no longer be stored, so that never matters. The nested rows are validated only where the framework walks into DetailList. That is probably the case for posted models in the web layer, and it is worth checking, but the null normalisation works no matter who validates, because it happens on assignment. Deserialisers that set the property through its setter get the normalisation too. Deserialisers that write fields directly would not, but the backing fields are private and start at -1.

The class-level summary needs updating so it stays true. It should say that an explicit null is also stored as -1 and that values below -1 fail validation. The per-property comments should mention the null case as well. The first class, the parent DTO, does not change.

A test should pin down four things. Assigning null to either limit reads back -1. A freshly constructed row reads -1 for both. Validator.TryValidateObject on a row with -2 in either limit fails with the matching message. The values -1, 0 and a positive number pass. A JSON round trip with an explicit null would also confirm the behaviour that a real client sees.

@@ -52,10 +52,20 @@
 
     /// <summary>
     /// One seller row of a monthly setting. For both limit counts, -1 means off, and each defaults
-    /// to -1, so an unspecified row has no limit.
+    /// to -1, so an unspecified row has no limit. A null limit, including an explicit null in the
+    /// posted body, is stored as -1 as well, and values below -1 fail validation.
     /// </summary>
     public class PromotionClueSaleSettingPostDetailDto
     {
+        /// <summary>
+        /// 不启用限单时的取值
+        /// </summary>
+        private const int LimitDisabled = -1;
+
+        private int? _dailyLimitCount = LimitDisabled;
+
+        private int? _monthLimitCount = LimitDisabled;
+
         public int Id { get; set; }
         /// <summary>
         /// 推广渠道
@@ -88,13 +98,31 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// 日限单量 -1 时表示不启用
+        /// 日限单量 -1 时表示不启用，传入 null 时按 -1 处理
         /// </summary>
-        public int? DailyLimitCount { get; set; } = -1;
+        [System.ComponentModel.DataAnnotations.Range(LimitDisabled, int.MaxValue, ErrorMessage = "日限单量不能小于-1")]
+        public int? DailyLimitCount
+        {
+            get { return _dailyLimitCount; }
+            set { _dailyLimitCount = NormalizeLimit(value); }
+        }
 
         /// <summary>
-        /// 月限单量 -1时表示不启用
+        /// 月限单量 -1时表示不启用，传入 null 时按 -1 处理
         /// </summary>
-        public int? MonthLimitCount { get; set; } = -1;
+        [System.ComponentModel.DataAnnotations.Range(LimitDisabled, int.MaxValue, ErrorMessage = "月限单量不能小于-1")]
+        public int? MonthLimitCount
+        {
+            get { return _monthLimitCount; }
+            set { _monthLimitCount = NormalizeLimit(value); }
+        }
+
+        /// <summary>
+        /// 将未填写的限单量统一为不启用
+        /// </summary>
+        private static int NormalizeLimit(int? value)
+        {
+            return value ?? LimitDisabled;
+        }
     }
 }
